Refreshing the printer list keeps using the printer names found the first time, so a printer installed while the program runs never appears and a removed one is still tried. Each refresh should reflect the printers installed at that moment, without needing a restart.

AllPrinterNames reads PrinterSettings.InstalledPrinters only while its cached list has a count of zero. Once one read has returned any names, nothing in the getter looks at the system again. UpdatePrinterList loops over that property to build its printer objects, so every refresh after the first works from the same old names. The property's own comment admits that RefreshPrinters misses later installations, which defeats the purpose of refreshing.

Suppose the first read finds "Front Desk" and "Badge Room", and then "Lobby" is installed. Today the next pass calls the factory for the first two names only; with a fresh read it calls it for all three. If "Front Desk" is uninstalled instead, the present code still passes that name to the factory, while the new pass asks only for "Badge Room".

I could drop the cache and let the getter query the system on every access, but then a plain property read could disagree with the list the last refresh worked from, and each access would pay for an enumeration. Reading at the start of UpdatePrinterList ties the names to the pass that uses them. The loop then runs over that same local list, so another thread replacing the field cannot change the names halfway. The getter keeps its fallback for an empty list, so it still works before any refresh. Because the field is now replaced on each pass, probably from a background thread, I make it volatile.

The read has to come before the bag is emptied: if the enumeration throws, the earlier printers stay in place instead of leaving an empty bag. The exception still ends that pass, where a filled cache would have hidden it. A caller that holds on to the list from AllPrinterNames keeps the old names and has to read the property again after a refresh. A test should pin down that a name added between two passes reaches the factory and a removed one does not; that probably needs a way to substitute the system's printer list.

@@ -160,6 +160,12 @@
 
         void UpdatePrinterList()
         {
+            // The installed names are read again on every pass, so printers added or removed since
+            // the last one are noticed. The read comes before the bag is emptied: if it throws,
+            // the printers of the previous pass stay in place.
+            List<string> installedNames = ReadInstalledPrinterNames();
+            allPrinterNames = installedNames;
+
             // The bag is emptied one item at a time with TryTake. Printers held by the previous
             // pass are dropped, and new objects are built for every name.
             while (!Printers.IsEmpty)
@@ -171,7 +177,7 @@
             // Printers are created concurrently. ConcurrentBag.Add is thread-safe, but the order
             // of the bag does not follow the order of the names. A name for which the factory
             // returns null is skipped without a log entry.
-            Parallel.ForEach(AllPrinterNames, (printerName) =>
+            Parallel.ForEach(installedNames, (printerName) =>
             {
                 IWorkbenchPrinter newPrinter = PrinterFactory.CreatePrinter(printerName);
                 if (newPrinter !=null)
@@ -340,11 +346,11 @@
             }
         }
 
-        private List<string> allPrinterNames = new List<string>();
-        /// <summary>
-        /// The names are read from PrinterSettings.InstalledPrinters only while the cached list is
-        /// empty. After the first non-empty read, printers installed later are not picked up by
-        /// RefreshPrinters.
+        private volatile List<string> allPrinterNames = new List<string>();
+        /// <summary>
+        /// The names found by the latest refresh. They are read here only while the cached list is
+        /// empty, for example before the first refresh. Each refresh replaces the list, so a caller
+        /// holding an earlier one does not see the new names.
         /// </summary>
         public List<string> AllPrinterNames
         {
@@ -352,11 +358,17 @@
             {
                 if (allPrinterNames.Count == 0)
                 {
-                    allPrinterNames = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+                    allPrinterNames = ReadInstalledPrinterNames();
                 }
                 return allPrinterNames;
             }
         }
+
+        private static List<string> ReadInstalledPrinterNames()
+        {
+            return PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+        }
+
         public ConcurrentBag<IWorkbenchPrinter> Printers
         {
             get { return printers; }
